ShapeColorKeyValue only understands bare hex text with six or eight digits. Common handwritten notations such as "#102030", "F80" or "#8F80" make parsing throw, although their meaning is clear. Code that holds a color as hex text also has no direct way to construct a value from it, and must convert it to a Color or wrap it in an attribute first.

Please accept an optional leading "#" and three- or four-digit shorthand, keeping alpha first as in the eight-digit form, and make it possible to construct a ShapeColorKeyValue directly from hex text. Text that parses today must give the same color, and written text must stay eight bare digits.

The present parser makes one decision, based on length. If the text has more than six characters, it reads four pairs as alpha, red, green and blue. Otherwise it reads three pairs and lets the three-argument FromArgb supply full alpha. Every pair goes through Substring and Convert.ToInt32 with base 16. That works for "102030" and "FF102030", but nothing in between recognises a prefix or a shorter notation.

The prefix case shows the weakness best. "#102030" has seven characters, so it takes the branch with alpha, although the author meant an opaque color. The first pair is then "#1", and Convert.ToInt32 throws a FormatException. With the new parsing, the "#" is dropped before the length is examined, six digits remain, and the result is A 255, R 16, G 32, B 48, exactly what "102030" gives.

Shorthand fails differently. "F80" has three characters, so the opaque branch runs. The first pair "F8" is read without trouble, and then Substring(2, 2) asks for more characters than the text has and throws an ArgumentOutOfRangeException. The new code doubles each digit first, which turns "F80" into "FF8800" and gives A 255, R 255, G 136, B 0. Doubling is the usual meaning of hex shorthand, so I don't need a rule of my own here.

Four digits need a decision about order. Web notation puts alpha last, but this class reads and writes alpha first in its eight-digit form. If four digits followed the web order while eight digits did not, the short and long forms would contradict each other within one class. So "8F80" expands to "88FF8800" and gives A 136, R 255, G 136, B 0. Someone who pastes a web color with alpha could be surprised, so the comment on the parser states the order explicitly.

I want to turn the extra notations into the existing two forms before the length check, rather than add a branch for each notation. With separate branches, "#" combined with three, four, six and eight digits would multiply the cases and repeat the FromArgb calls. After normalization, only the old question remains: are there more than six digits or not? Moving the repeated Substring and Convert.ToInt32 pair into ReadChannel also makes the two FromArgb calls short enough to compare at a glance.

ColorTranslator.FromHtml is a tempting alternative, because it lives in System.Drawing, which is already imported. It also accepts color names, though, so it would widen the accepted input far beyond hex text. It would also replace the alpha handling that this parser does itself. Keeping Convert.ToInt32 means that characters which are not hex digits still throw, in the same way as before.

For construction from code, I prefer a constructor that takes a string over an implicit conversion from string. The header comment says that implicit conversions already connect the class with string, and a second one in the opposite direction could break existing code. A conditional expression with a ShapeColorKeyValue on one side and a string on the other has a single common type only while the conversion goes one way. A constructor sits naturally beside those for Color and XAttribute and has no such effect. A bare null argument is already ambiguous between the existing reference-type overloads, so the new overload takes no working call away.

The constructor calls the same parser and hands the resulting Color to the base constructor. Bad text therefore throws at the point of construction, which is where the caller can deal with it. Null or empty text gives Color.Empty, because the parser tests for both before it does anything else. An instance created this way holds a Color and not the original spelling, so its text is probably produced by GetText, in eight digits. For values that come from an attribute, whether the original spelling is kept is up to the base class, and that still has to be checked.

The edges need care, because text that parses today must not change. No text starting with "#" can succeed now: its first pair either contains the "#" or does not exist. Text of three or four characters always runs out of characters or fails on a bad digit. So both notations claim only input that throws at present. A lone "#" becomes an empty string after the prefix is dropped and still throws in Substring, rather than quietly turning into Color.Empty. Five or seven digits still throw, and text longer than eight digits still has its surplus ignored, because I leave that leniency alone.

Existing callers should notice nothing. ShapeModel declares its ColorKey property as a ShapeColorKeyValue and initializes it from Color.Empty, which goes through the conversion from Color and never reaches the parser. The writing side is not touched either, so no "#" or shorthand is introduced into saved documents. The header comment does need an update, since it describes eight and six digits as the only forms that Parse reads.

A test should pin "102030" and "FF102030" to their present colors, then check that "#102030" and "#FF102030" give the same two. It should cover "F80", "#F80" and "8F80" with the channel values above, since the last one fixes the alpha-first order. The constructor should be tested with null, with empty text and with one valid value. Finally, "#", "12345" and "GG0000" should all still throw, so that the wider parser doesn't become a forgiving one.

@@ -1,13 +1,15 @@
 /*
  * Wraps a System.Drawing.Color as a simple value stored as hex text. GetText writes eight digits
  * in alpha, red, green, blue order, and Parse reads them back, or reads six digits as an opaque
- * color, so written values round-trip with alpha intact. Implicit conversions connect it with
- * Color, string and XAttribute.
+ * color, so written values round-trip with alpha intact. Parse also accepts a leading '#' and
+ * shorthand with one digit per channel, which GetText never writes. Implicit conversions connect
+ * it with Color, string and XAttribute, and a constructor reads hex text directly.
  */
 using Zaldaren.DataModel.SimpleTypes;
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Xml.Linq;
 using Zaldaren.DataModel.Properties;
 
@@ -16,6 +18,12 @@
     [DebuggerDisplay("{InnerText}")]
     public sealed class ShapeColorKeyValue : SimpleValue<Color>
     {
+        private const char HexPrefix = '#';
+        private const int DigitsPerChannel = 2;
+        private const int RgbDigitCount = 6;
+        private const int ShorthandRgbDigitCount = 3;
+        private const int ShorthandArgbDigitCount = 4;
+
         private ShapeColorKeyValue()
         {
         }
@@ -25,6 +33,14 @@
         }
 
         public ShapeColorKeyValue(ShapeColorKeyValue source) : base(source)
+        {
+        }
+
+        /// <summary>
+        /// Reads the color from hex text, with or without a leading '#', in full or shorthand form.
+        /// Null or empty text gives Color.Empty, and text that is not a hex color throws.
+        /// </summary>
+        public ShapeColorKeyValue(string hexText) : base(RgbColorModelHexToColor(hexText))
         {
         }
 
@@ -53,20 +69,49 @@
             return String.Format("{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
         }
 
+        /// <summary>
+        /// Reads RRGGBB, AARRGGBB, RGB or ARGB digits, each with an optional leading '#'.
+        /// Alpha always comes first, unlike in web notation, where it comes last.
+        /// </summary>
         private static Color RgbColorModelHexToColor(string rgbHex)
         {
             if (string.IsNullOrEmpty(rgbHex))
             {
                 return Color.Empty;
             }
-            // With more than six characters, the first pair is read as alpha, so "FF102030" gives
+            string digits = NormalizeHexDigits(rgbHex);
+            // With more than six digits, the first pair is read as alpha, so "FF102030" gives
             // A 255, R 16, G 32, B 48. Otherwise the three-argument FromArgb builds an opaque
             // color. Non-hex characters make Convert.ToInt32 throw.
-            if (rgbHex.Length > 6)
+            if (digits.Length > RgbDigitCount)
             {
-                return Color.FromArgb(Convert.ToInt32(rgbHex.Substring(0, 2), 16), Convert.ToInt32(rgbHex.Substring(2, 2), 16), Convert.ToInt32(rgbHex.Substring(4, 2), 16), Convert.ToInt32(rgbHex.Substring(6, 2), 16));
+                return Color.FromArgb(ReadChannel(digits, 0), ReadChannel(digits, 1), ReadChannel(digits, 2), ReadChannel(digits, 3));
             }
-            return Color.FromArgb(Convert.ToInt32(rgbHex.Substring(0, 2), 16), Convert.ToInt32(rgbHex.Substring(2, 2), 16), Convert.ToInt32(rgbHex.Substring(4, 2), 16));
+            return Color.FromArgb(ReadChannel(digits, 0), ReadChannel(digits, 1), ReadChannel(digits, 2));
+        }
+
+        /// <summary>
+        /// Drops one leading '#' and doubles each shorthand digit, so "#F80" gives "FF8800".
+        /// Digits of any other length are returned as they are. Expects non-empty text.
+        /// </summary>
+        private static string NormalizeHexDigits(string rgbHex)
+        {
+            string digits = rgbHex[0] == HexPrefix ? rgbHex.Substring(1) : rgbHex;
+            if (digits.Length != ShorthandRgbDigitCount && digits.Length != ShorthandArgbDigitCount)
+            {
+                return digits;
+            }
+            StringBuilder expanded = new StringBuilder(digits.Length * DigitsPerChannel);
+            foreach (char digit in digits)
+            {
+                expanded.Append(digit, DigitsPerChannel);
+            }
+            return expanded.ToString();
+        }
+
+        private static int ReadChannel(string digits, int channelIndex)
+        {
+            return Convert.ToInt32(digits.Substring(channelIndex * DigitsPerChannel, DigitsPerChannel), 16);
         }
 
         public static implicit operator ShapeColorKeyValue(Color value)
